Calendar pushes never say which event they are about. Created, edited, deleted and canceled events each send one fixed sentence, such as "Calendar Event Edited!", so someone with several events has to open the app to find out what changed. Code that sends these pushes should be able to pass the event's title as an optional last constructor argument and have the alert read "Calendar Event Edited: Dentist". Very long titles should be shortened so the alert stays readable. Sends without a title, or with a blank one, must keep exactly today's text.

The four calendar pushes take only an item ID and a badge count, and each passes a string literal to its base constructor as the alert text. Nothing a caller supplies can influence that sentence at construction. The ID identifies the event to software, but the person reading the notification sees only that some event was created, edited, deleted or canceled. The deleted case is the most awkward, because the item behind the ID may no longer be there to open.

I want the title to be part of the alert text and not a new JSON field. A separate key would need client work before anyone saw a benefit, and it would widen the wire format. The alert text is already a free-form argument to the base constructor, so a more specific sentence travels the same route. The push type and the CalendarEventType values stay as they are. That matters because the Droid notification service branches on the push type, at least for pending payments.

Each of the four constructors gets a trailing optional eventTitle that defaults to null. Two-argument calls such as new CalendarEventEditedPush(42, 3) still compile and give the same result. I considered a second constructor per class, but that would repeat four signatures for one optional value, and Newtonsoft finds it harder to choose a constructor if a payload is ever read back. The cost is that assemblies calling these constructors must be rebuilt against the new signature, and any code that builds them through reflection has to be checked; I expect there is probably none.

The wording belongs in one place, so a protected static method on the calendar base class combines the fixed sentence with the title. It has to be static because it runs inside a constructor initializer, before the instance can be used. Each subclass keeps its own literal, so the untitled sentence remains readable where it is defined. The method drops the closing exclamation mark from that literal and appends a colon, a space and the title. Only the fixed sentence loses its mark: a title that itself ends in one keeps it.

With item 42, badge 3 and no title, the edited push carries "Calendar Event Edited!" both today and afterwards. Today there is no way to hand over "Dentist" at all; afterwards passing it gives "Calendar Event Edited: Dentist". For a canceled series titled "Soccer", the text becomes "Repeating Calendar Event Canceled: Soccer". A title of only spaces counts as missing and leaves the original sentence intact, which avoids an alert that ends in a bare colon. Spaces around a real title are trimmed.

Titles are user text, and push services limit the size of a notification, so I do not want to pass arbitrary lengths through. I keep at most 60 characters and mark the cut with three dots. A 70-letter title on a created event therefore yields 60 letters plus the dots after "New Calendar Event: ", 83 characters in all, while a title of exactly 60 is left whole. Emoji are plausible in titles and take two chars each, so if the cut would land between the halves of a surrogate pair it moves back by one. Otherwise the JSON would carry half a character.

Putting a title in an alert also means it can appear on a lock screen. That is a reason to leave the choice with the sender: no existing send starts showing titles by itself, and whoever adopts the argument decides whether that suits the event. The call sites that have a title at hand still have to pass it before users notice any difference.

Tests should pin the exact text of all four pushes without a title, since that is the compatibility promise, and then each one with a short title. Beyond that, I would cover null and whitespace titles, lengths of 60 and 61, and an emoji straddling the cut. One test should also confirm that the item ID, badge and event type are the same with and without a title.

@@ -124,29 +124,59 @@
             CalendarBadge = calendarBadge;
             EventType = eventType;
         }
+
+        /// <summary>
+        /// Number of title characters kept in an alert; a longer title is cut there and ends in "...".
+        /// </summary>
+        private const int MaxTitleLength = 60;
+
+        /// <summary>
+        /// Names the event in the alert text. For example, "Calendar Event Edited!" with the title
+        /// "Dentist" becomes "Calendar Event Edited: Dentist". A null or blank title leaves the
+        /// text as it is.
+        /// </summary>
+        protected static string AddEventTitle(string pushText, string eventTitle)
+        {
+            if (string.IsNullOrWhiteSpace(eventTitle)) { return pushText; }
+
+            string title = eventTitle.Trim();
+            if (title.Length > MaxTitleLength)
+            {
+                /* Step back one char when the cut would split a surrogate pair, such as an emoji */
+                int cut = char.IsHighSurrogate(title[MaxTitleLength - 1]) ? MaxTitleLength - 1 : MaxTitleLength;
+                title = title.Substring(0, cut) + "...";
+            }
+
+            return pushText.TrimEnd('!') + ": " + title;
+        }
     }
 
     public class CalendarEventCreatedPush : CalendarPushPayloadBase
     {
         /// <summary>
         /// bageCount is stored as CalendarBadge and written under cal-badge; itemId goes under
-        /// itemid.
-        /// </summary>
-        public CalendarEventCreatedPush(int itemId, int bageCount) : base(PushMessageType.Calendar, CalendarEventType.New, itemId, bageCount, "New Calendar Event!") { }
+        /// itemid. eventTitle is optional and has no key of its own; when given, it is added to the
+        /// alert text. The other calendar pushes take the same arguments.
+        /// </summary>
+        public CalendarEventCreatedPush(int itemId, int bageCount, string eventTitle = null) : base(PushMessageType.Calendar, CalendarEventType.New, itemId, bageCount, AddEventTitle("New Calendar Event!", eventTitle)) { }
     }
 
     public class CalendarEventEditedPush : CalendarPushPayloadBase
     {
-        public CalendarEventEditedPush(int itemId, int bageCount) : base(PushMessageType.Calendar, CalendarEventType.Edit, itemId, bageCount, "Calendar Event Edited!") { }
+        public CalendarEventEditedPush(int itemId, int bageCount, string eventTitle = null) : base(PushMessageType.Calendar, CalendarEventType.Edit, itemId, bageCount, AddEventTitle("Calendar Event Edited!", eventTitle)) { }
     }
     public class CalendarEventDeletedPush : CalendarPushPayloadBase
     {
-        public CalendarEventDeletedPush(int itemId, int bageCount) : base(PushMessageType.Calendar, CalendarEventType.Delete, itemId, bageCount, "Calendar Event Deleted!") { }
+        /// <summary>
+        /// Pass eventTitle here when it is known: the item behind itemId may no longer be there to
+        /// look up once the event is deleted.
+        /// </summary>
+        public CalendarEventDeletedPush(int itemId, int bageCount, string eventTitle = null) : base(PushMessageType.Calendar, CalendarEventType.Delete, itemId, bageCount, AddEventTitle("Calendar Event Deleted!", eventTitle)) { }
 
     }
     public class CalendarEventCanceledPush : CalendarPushPayloadBase
     {
-        public CalendarEventCanceledPush(int itemId, int bageCount) : base(PushMessageType.Calendar, CalendarEventType.Cancel, itemId, bageCount, "Repeating Calendar Event Canceled!") { }
+        public CalendarEventCanceledPush(int itemId, int bageCount, string eventTitle = null) : base(PushMessageType.Calendar, CalendarEventType.Cancel, itemId, bageCount, AddEventTitle("Repeating Calendar Event Canceled!", eventTitle)) { }
     }
 
     /// <summary>
